The policy edit dialog closes with OK whenever the accept button is pressed, without checking anything first. Derived edit forms that collect a value have no way to reject bad input while the dialog is still open. The problem only surfaces after the dialog has closed, and by then the user's input is gone. The base form also lets an enterprise-controlled value through with propagation switched off, a state that its own checkbox handling is meant to rule out.

Accepting should refuse invalid input, tell the user why in plain words, and leave the dialog open so the user can correct it.

Today `acceptButton_Click` sets `DialogResult` to OK and calls `Close()`, and it does nothing else. Any validation has to happen afterwards, in the caller, typically when it calls `GetNewPolicyValue`. At that point the dialog is already gone. A derived form whose input cannot be turned into a value can only throw or return null to a caller that has already been told OK. The user gets either a crash or a silent loss of what they typed, with no chance to fix it in place.

The base form also has an invariant of its own. The handler for the enterprise checkbox forces propagation on and locks it, so that "while checked the value always propagates". The checkboxes are protected, though, so a derived form can still set `PropogateValueToChildrenCheckBox.Checked` to false in code while enterprise control stays on. The dialog would then report `EnterpriseControlled` true and `PropogateToChildren` false to its caller, a combination the rest of the form treats as impossible. Nothing at accept time catches it.

I want a single check that runs before the dialog closes with OK. I will add a protected virtual validation method that returns a bool and hands back a message through an out parameter. The base version checks only the enterprise/propagation invariant. Derived forms override it for their own fields and call the base. When it fails, the click handler shows the message in a warning `MessageBox` owned by the form, with the form's `Text` as caption, and returns without touching `DialogResult`. The accept button probably has no `DialogResult` of its own, because the handler sets one explicitly. If so, returning early really does keep the form open, and pressing Enter goes through the same handler because `AcceptButton` points at this button.

I considered putting the check into `GetNewPolicyValue` instead, since that is already the virtual hook. That does not work. It is called by the caller after the dialog closes, and in the base class it returns null as a normal result, so null cannot signal failure. Throwing from the click handler would be worse than a message, because an exception escaping a WinForms event handler is unhandled. A bool with an out message keeps the control flow local and lets each form word its own explanation.

A derived form might return false with a null or empty message. Rather than show an empty box, the handler falls back to a generic "not valid" text. Both texts live as private constants next to the fields so they are easy to find. They are plain English strings, while the layout comes from resources. That mismatch is acceptable for now and can move to resources later. Cancel is untouched, so a user who cannot fix the input can still back out. `ShowPropogateButton` can hide both checkboxes. The invariant cannot fail through the UI alone, though, because checking enterprise control, by hand or in the constructor, also checks propagation through the handler.

The file header says callers read the choices after the dialog closes with OK or Cancel. I will extend it to say that OK only happens once validation passes. No caller-facing member changes. `EnterpriseControlled`, `PropogateToChildren` and `GetNewPolicyValue` behave as before.

Two examples. With enterprise control checked and propagation checked, the base check passes. The dialog closes with `DialogResult.OK` exactly as it does today, and the caller reads true and true. Now suppose a derived form has cleared propagation in code while enterprise control is on. Today accept closes with OK and the caller reads true and false. With the check, accept shows the message that an enterprise-controlled value must be propagated, `DialogResult` stays None and the form stays open.

A test should pin three things. A passing validation still yields OK and closes. A derived form returning false with a message leaves the form open, shows that message and does not set OK. Returning false with an empty message shows the generic text.

@@ -2,7 +2,8 @@
  * Dialog that shows a policy's name and description read-only and lets the user choose enterprise
  * control and propagation to children. The value-taking constructor fills the controls. After the
  * dialog closes with OK or Cancel, callers read the choices through EnterpriseControlled and
- * PropogateToChildren. GetNewPolicyValue is virtual and returns null in this class.
+ * PropogateToChildren. GetNewPolicyValue is virtual and returns null in this class. Accepting first
+ * runs ValidateInput; if it fails the user is told why and the dialog stays open instead of closing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         protected CheckBox PropogateValueToChildrenCheckBox;
         protected CheckBox EnterpriseControlledCheckbox;
 
+        private const string EnterpriseRequiresPropagationMessage =
+            "An enterprise controlled policy value must also be propagated to children. Turn on propagation or turn off enterprise control, then try again.";
+        private const string DefaultValidationMessage =
+            "The values entered are not valid. Correct them and try again.";
+
         public PolicyEditForm()
         {
             InitializeComponent();
@@ -67,6 +73,17 @@
 
         private void acceptButton_Click( object sender, EventArgs args )
         {
+            string errorMessage;
+            if( !ValidateInput( out errorMessage ) )
+            {
+                // Keep the dialog open so the user can correct the input instead of losing it.
+                MessageBox.Show( this,
+                                 string.IsNullOrEmpty( errorMessage ) ? DefaultValidationMessage : errorMessage,
+                                 Text,
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Warning );
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -100,6 +117,21 @@
                 PropogateValueToChildrenCheckBox.Checked = true;
             }
             PropogateValueToChildrenCheckBox.Enabled = !EnterpriseControlledCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Checks the input before the dialog closes with OK. Return false with a message for the
+        /// user to keep the dialog open. Derived forms should also call this base check.
+        /// </summary>
+        protected virtual bool ValidateInput( out string errorMessage )
+        {
+            if( EnterpriseControlledCheckbox.Checked && !PropogateValueToChildrenCheckBox.Checked )
+            {
+                errorMessage = EnterpriseRequiresPropagationMessage;
+                return false;
+            }
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
